Episode entries in the lobby navigation list all look the same whether the episode can be played, needs an app update first, or is not released yet. The only split the entry shows is cleared versus not cleared. A player finds out that an episode is coming soon or needs an update only after tapping it. Each entry should show up front which of those three cases applies, through its own layout objects that can be set on the prefab. Tapping it should still open the episode, prompt for an update or show the coming-soon message exactly as it does now.

SetData does two things to the layout today. It loads the map icon, then compares episodeNo with PlayerDataManager's CurrentEpisode. If the episode is below the current one, it turns on every object in ObjsClearedLayout and turns off every object in ObjsNonClearedLayout. Otherwise it does the reverse. Null slots are skipped in both loops. Nothing else about the episode reaches the visuals.

OnPressButton makes a separate three-way decision. If ServerDataTable.LockedEpisodeNum is at least episodeNum and episodeNum is within ServerDataTable.PlayableEpisodeMax, it calls LobbyManager.OnNavigationEpisodeButton. If the episode is within the locked number but beyond the playable maximum, it calls RecommendUpdatePopupForPlayEpisode. Anything beyond LockedEpisodeNum gets OnPressButtonComingSoon. That classification is the information the player needs before tapping, but it lives only in the press handler, so SetData cannot use it.

Take some example values: LockedEpisodeNum is 5, PlayableEpisodeMax is 4 and CurrentEpisode is 3. Episodes 3, 4, 5 and 6 all show the non-cleared layout and look identical. Tapping 3 or 4 opens the episode, tapping 5 brings up the update prompt, and tapping 6 shows coming soon. After the change, episodes 3 and 4 still show only the non-cleared layout. Episode 5 also turns on its update-required objects, and episode 6 turns on its coming-soon objects. The taps do exactly what they did before.

My plan is to move the three-way classification into one private method that returns a small private enum with the values Playable, UpdateRequired and ComingSoon. SetData and OnPressButton both call it. The method must keep the original comparisons exactly. It checks LockedEpisodeNum < episodeNum first and returns ComingSoon, then checks episodeNum > PlayableEpisodeMax and returns UpdateRequired, and returns Playable otherwise. This is the same as the nested ifs: "locked >= n" is false exactly when "locked < n", and inside that branch "n <= playable" is false exactly when "n > playable". OnPressButton becomes a switch on this result. The coming-soon call stays in the default branch, so it covers the same case the old outer else covered.

I call the method at press time instead of storing its result in SetData. LockedEpisodeNum and PlayableEpisodeMax are static values on ServerDataTable and can probably change when server data refreshes. Reading them on each tap keeps the tap behaviour identical to today's, even if the list was filled earlier. The downside is that a layout filled before a refresh could be out of date until the next SetData. That is acceptable, because the action itself is always correct. The method reads episodeNum, so the existing rule that SetData runs first still applies, and in SetData I call it only after episodeNum has been assigned.

The new visuals come from two public GameObject arrays, ObjsUpdateRequiredLayout and ObjsComingSoonLayout, which sit beside the existing arrays. They act as overlays. The cleared and non-cleared sets keep their current meaning, still based only on CurrentEpisode, and each new set is turned on only when its state applies. I considered folding availability into the cleared test instead. I rejected that because it would change what the existing cleared and non-cleared objects mean on prefabs that are already set up.

The four almost identical loops are replaced by one private helper that takes an array and a bool. It keeps the current skip of null entries, and it also returns early when the whole array is null. That matters here. One caller builds the component with AddComponent and assigns only ObjsClearedLayout and ObjsNonClearedLayout. The new arrays are probably left null on that path, and SetData must not throw for it. The existing arrays are still set before the new ones, and each loop still runs in index order, so the activation order for the old objects does not change.

Several things stay as they are. The star total, the text in the form "starPointTotal/maximum", the icon fallback to MapIcon_New with its offset and size, and the localized name lookup are untouched. The public SetData(int) and OnPressButton signatures do not change, so the list panel's SetData(k + 1) call and the AddListener(item.OnPressButton) wiring compile as before. The enum is private, which keeps it out of any caller's surface. The file header comment says SetData only switches between the cleared and non-cleared sets, so I update it to describe the availability overlays and the shared classification. The inline comments at both sites also need to say what they now do.

Some edge cases are worth noting. An episode could in theory be below CurrentEpisode while also above PlayableEpisodeMax, for example after a server rollback. It would then show both the cleared objects and the update-required overlay, which is honest about both facts. An episode number that is zero or negative would be classed as Playable, just as today's press handler would open it. I do not add a range check, because the panel always passes k + 1 and the press behaviour must stay as it is.

A test should fix LockedEpisodeNum and PlayableEpisodeMax at values like 5 and 4. It should then check that episodes 4, 5 and 6 map to Playable, UpdateRequired and ComingSoon, including the boundary cases where the episode equals LockedEpisodeNum and where it equals PlayableEpisodeMax. It should check that exactly the matching overlay array is active after SetData. It should also check that SetData on a component whose two new arrays are null completes and still toggles the cleared and non-cleared objects.

@@ -2,14 +2,21 @@
  * Fills one episode entry in the lobby navigation list and handles taps on it. SetData must run
  * before OnPressButton, because it stores the episode number that the press handler reads. SetData
  * picks the map icon and switches between the cleared and non-cleared layout object sets. It also
- * sets the localized episode name and totals the player's stars across the episode's normal
- * levels. OnPressButton then opens the episode, shows an update prompt or shows a coming-soon
- * message.
+ * shows the update-required or coming-soon overlay sets when the episode is not yet playable, sets
+ * the localized episode name and totals the player's stars across the episode's normal levels.
+ * OnPressButton uses the same availability check to open the episode, show an update prompt or
+ * show a coming-soon message.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemsLobbyNavigationEpisodeButton : MonoBehaviour {
+	private enum EpisodeAvailability {
+		Playable,
+		UpdateRequired,
+		ComingSoon
+	}
+
 	public Button ButtonEpisode;
 	private int episodeNum;
 	public Image ImageEpisode;
@@ -17,6 +24,10 @@
 	public GameObject[] ObjsClearedLayout;
 
 	public GameObject[] ObjsNonClearedLayout;
+
+	public GameObject[] ObjsUpdateRequiredLayout;
+
+	public GameObject[] ObjsComingSoonLayout;
 
 	public Text TextEpisodeName;
 
@@ -37,25 +48,15 @@
 			ImageEpisode.transform.localPosition = Vector2.zero;
 		}
 
-		// An episode counts as cleared when its number is below the player's current episode; null
-		// entries in either layout array are skipped.
-		if (episodeNo < MonoSingleton<PlayerDataManager>.Instance.CurrentEpisode) {
-			for (int i = 0; i < ObjsClearedLayout.Length; i++)
-				if (ObjsClearedLayout[i])
-					ObjsClearedLayout[i].SetActive(true);
+		// An episode counts as cleared when its number is below the player's current episode. The
+		// update-required and coming-soon sets are overlays shown only for their availability state.
+		var cleared = episodeNo < MonoSingleton<PlayerDataManager>.Instance.CurrentEpisode;
+		var availability = GetAvailability();
 
-			for (int i = 0; i < ObjsNonClearedLayout.Length; i++)
-				if (ObjsNonClearedLayout[i])
-					ObjsNonClearedLayout[i].SetActive(false);
-		} else {
-			for (int i = 0; i < ObjsClearedLayout.Length; i++)
-				if (ObjsClearedLayout[i])
-					ObjsClearedLayout[i].SetActive(false);
-
-			for (int i = 0; i < ObjsNonClearedLayout.Length; i++)
-				if (ObjsNonClearedLayout[i])
-					ObjsNonClearedLayout[i].SetActive(true);
-		}
+		SetLayoutActive(ObjsClearedLayout, cleared);
+		SetLayoutActive(ObjsNonClearedLayout, !cleared);
+		SetLayoutActive(ObjsUpdateRequiredLayout, availability == EpisodeAvailability.UpdateRequired);
+		SetLayoutActive(ObjsComingSoonLayout, availability == EpisodeAvailability.ComingSoon);
 
 		ImageEpisode.sprite = mapIcon;
 		MonoSingleton<ServerDataTable>.Instance.SetLangValue(TextEpisodeName, "EPISODE_NAME_" + episodeNo);
@@ -75,16 +76,39 @@
 	public void OnPressButton() {
 		SoundSFX.Play(SFXIndex.ButtonClick);
 
-		// Episodes up to LockedEpisodeNum open only when they are within PlayableEpisodeMax and
-		// prompt an update otherwise; anything beyond LockedEpisodeNum shows coming soon.
-		if (ServerDataTable.LockedEpisodeNum >= episodeNum) {
-			if (episodeNum <= ServerDataTable.PlayableEpisodeMax) {
+		// Availability is read again at press time so the action follows the current server limits.
+		switch (GetAvailability()) {
+			case EpisodeAvailability.Playable:
 				MonoSingleton<LobbyManager>.Instance.OnNavigationEpisodeButton(episodeNum);
-			} else {
+				break;
+			case EpisodeAvailability.UpdateRequired:
 				MonoSingleton<ServerDataTable>.Instance.RecommendUpdatePopupForPlayEpisode();
-			}
-		} else {
-			MonoSingleton<LobbyManager>.Instance.OnPressButtonComingSoon();
+				break;
+			default:
+				MonoSingleton<LobbyManager>.Instance.OnPressButtonComingSoon();
+				break;
 		}
 	}
+
+	// Episodes up to LockedEpisodeNum are playable only when they are within PlayableEpisodeMax and
+	// need an update otherwise; anything beyond LockedEpisodeNum is coming soon.
+	private EpisodeAvailability GetAvailability() {
+		if (ServerDataTable.LockedEpisodeNum < episodeNum)
+			return EpisodeAvailability.ComingSoon;
+
+		if (episodeNum > ServerDataTable.PlayableEpisodeMax)
+			return EpisodeAvailability.UpdateRequired;
+
+		return EpisodeAvailability.Playable;
+	}
+
+	// Null arrays and null entries are skipped, so layout sets left unassigned are simply ignored.
+	private static void SetLayoutActive(GameObject[] objs, bool active) {
+		if (objs == null)
+			return;
+
+		for (int i = 0; i < objs.Length; i++)
+			if (objs[i])
+				objs[i].SetActive(active);
+	}
 }
